Whoever subscribes to a screen's Closed event receives a ScreenResponse, but when the manager detaches the screen that response is always EScreenResponse.Close, whatever the player chose. A popup therefore cannot tell its opener how it ended. Let a screen state which response it is closing with, and have Closed deliver it. Screens that close as they do today must keep reporting EScreenResponse.Close.

The Closed event is typed as Action<ScreenResponse>, so its design already promises that a listener learns how a screen ended. NotifyDetached breaks that promise: it calls RaiseClosed with the constant EScreenResponse.Close. Close takes no argument, so a screen has no point at which it could say anything else. A popup with two buttons looks the same to its opener whichever one is pressed, and the opener has to find out through some side channel.

The response has to be known at the moment of detaching, yet it is the screen that decides it, slightly earlier. ScreenManager calls NotifyDetached on the screen it removes, so I keep the chosen value in a private field, m_CloseResponse, and let NotifyDetached read it. CloseWithResponse stores the value and then goes through the ordinary Close. The alternative is to raise Closed directly from the new method, but then listeners would run before the manager has begun removing the screen. A listener that attaches another screen in reply would act at a different moment than it does for a plain Close. Keeping one route means the timing is the same for both.

I give the method its own name and do not overload Close. Unity can dispatch methods by name, through Invoke, SendMessage or animation events, and a second Close with a parameter could make such a call ambiguous. Popup_FieldExplanation calls Close() with no argument, and that call keeps its meaning.

Take a popup that calls Close(). NotifyDetached passes EScreenResponse.Close now, and it still does afterwards, because the field starts at that value and nothing else touches it. Now take a popup that wants to report some other member R of EScreenResponse. Today it can only call Close(), and the listener gets EScreenResponse.Close. With CloseWithResponse(R) the field holds R when the manager calls NotifyDetached, and the listener gets R. Which members the enum has besides Close still has to be checked; if a popup needs a finer answer, that is a separate addition to the enum.

Close acts only while ScreenManager is instantiated, so without a manager CloseWithResponse merely stores the value. A screen destroyed without being removed through the manager probably still reports EScreenResponse.Close, which suits a teardown nobody chose, and the comment on Closed says so. The event is documented as raised once, and m_IsClosed probably enforces that, so a late CloseWithResponse on a screen already detached should not raise it again. Tests should pin down three things: Close() yields EScreenResponse.Close, CloseWithResponse yields exactly the value passed, and a second call after detaching leaves the listener with a single notification carrying the first response.

@@ -19,9 +19,12 @@
 		private readonly List<ScreenCamera> m_ScreenCameras = new List<ScreenCamera>();
 		private bool m_InputsLocked;
 		private bool m_IsClosed;
-
-		/// <summary>
-		/// Raised once, when the screen is removed.
+		private EScreenResponse m_CloseResponse = EScreenResponse.Close;
+
+		/// <summary>
+		/// Raised once, when the screen is removed. Carries the response given to CloseWithResponse, or
+		/// EScreenResponse.Close when the screen gave none or was destroyed without being removed by the
+		/// ScreenManager.
 		/// </summary>
 		public event Action<ScreenResponse> Closed;
 
@@ -112,9 +115,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Called by the ScreenManager when it removes this screen.
+		/// </summary>
 		internal void NotifyDetached()
 		{
-			RaiseClosed(EScreenResponse.Close);
+			RaiseClosed(m_CloseResponse);
 		}
 
 		#endregion
@@ -220,6 +226,20 @@
 			return vScreen;
 		}
 
+		/// <summary>
+		/// Removes this screen like Close, and has Closed report aResponse, so that whoever opened the
+		/// screen learns how it ended.
+		/// </summary>
+		public void CloseWithResponse(EScreenResponse aResponse)
+		{
+			m_CloseResponse = aResponse;
+			Close();
+		}
+
+		/// <summary>
+		/// Removes this screen. Closed reports EScreenResponse.Close unless the screen is closing through
+		/// CloseWithResponse.
+		/// </summary>
 		public void Close()
 		{
 			if (ScreenManager.IsInstantiated)
